Claiming a reward leaves the player in an inconsistent state until refreshed activity data arrives. If the view is closed right after a claim, the follow-up refresh opens it again. Until that refresh lands, HasRewardCanGet still reports the reward just granted, and repeated taps send the same claim again. A follow-up refresh can also wipe the preview item of a view about to open. Make the claim flow consistent: refreshes never open a closed view or lose an awaited preview, granted rewards stop counting at once, and an identical unanswered claim is not resent, though a refused or long-unanswered one can be retried.

The stretch I care about runs from the moment a claim goes out to the moment fresh activity data comes back. Today almost nothing is remembered during that time. SendReqSingleReward and SendReqAllReward build a package and send it, and the two claim callbacks raise an event, call SendReqDoushenInfo and show a popup. Nothing records that a claim is outstanding, which level it was for, or that the info request after it is only a refresh.

The most visible consequence is the view coming back by itself. doushenInfoServerCallback decides with one question: is UIDoushenReturnView active? If it is, DouShenInfoChange is raised; if not, the view is opened. That suits a player who tapped the entry. It is wrong for the request that follows a claim, because the player may close the view while that request is on its way. The callback cannot tell the two apart, since both go through SendReqDoushenInfo.

The second consequence is stale claim data. The claim callbacks raise DouShenSingleReward or DouShenAllReward before the info has been requested again, so the stored rewards still have state 0 for what was just granted. Take unlockState 1, current level 5, a level-3 reward with state 0 and no other unclaimed reward up to level 5. The player claims level 3, the reply carries items, and a listener that calls HasRewardCanGet from the event gets true. With the new condition, level 3 is already in grantedLevels when the event fires, so the same call returns false.

I considered writing a claimed value into rewardInfo.state instead. The code here only establishes that 0 means unclaimed; the value the server uses for claimed is not something I want to guess, and views may well switch on it. A separate set of levels says only what I know: the server has granted this one and the stored data has not caught up. GetRewards therefore keeps returning exactly what the server sent, and the set is emptied as soon as an accepted info packet replaces the stored data.

To fill that set I need to know which level a single-claim reply belongs to. The callbacks read only rewards from the result, so I remember the level at send time. Claims are kept in a list per kind and each reply takes the oldest entry. This assumes replies of one kind arrive in the order of the requests, which is probably so on one message channel. If it ever fails, the wrong level is hidden only until the next accepted info packet, which clears the set.

A claim-all has no level argument, so I record the current level when it is sent and, when it is answered, mark the stored rewards at or below that level. Recording it at send time matters: if the player gains a level in between, the new level's reward stays claimable. It also means a second claim-all at a higher level is a different claim and is allowed through. Both kinds carry the subjectId too, so a reply for one subject never marks levels in the data of another.

The same lists give me the check for repeated taps. A claim is skipped only if one with the same subject and level is still unanswered. A single global in-flight flag would be simpler, but it would swallow a legitimate quick tap on level 4 after level 3, which goes out today. I do not refuse a level merely because it sits in grantedLevels; the server remains the judge, and a mistaken mark then cannot block a real claim.

A reply can go missing, so an unanswered claim must not block its level for ever. Entries older than ten seconds are discarded the next time a claim of that kind is sent. I measure with Environment.TickCount rather than the wall clock, because changing the device time should not lengthen the wait, and the unchecked subtraction survives the counter wrapping. A reply with null rewards also takes its entry off the list before returning, so a refused claim can be retried straight away.

For the reopening problem I considered adding a parameter to SendReqDoushenInfo, but its callers want the view to open and should not have to think about this. I split the sending into a private helper instead. The public method notes that an opening is wanted, while the refresh after a claim increments a counter. When an accepted packet arrives, a wanted opening is settled first, then a refresh. Something that matches neither, such as a packet the server pushes unasked, still opens a closed view as it does now.

Settling the opening first covers the awkward overlap. Suppose a claim refresh is outstanding, the player closes the view and taps the entry again. Two replies are due. The first opens the view, whichever request it answers, and the second counts as the refresh. With only the refresh outstanding, the counter is 1, the reply settles it to 0, and a closed view stays closed, where today OpenWindow would run. DouShenInfoChange is still raised in that case, so anything else listening hears about the new data.

Failed info packets need the opposite preference. Today they simply break out, keeping the previous data, and that stays. For the bookkeeping I drop an outstanding refresh first and give up the wanted opening only when no refresh is left. That way a failure that really belonged to the refresh cannot cancel the player's own request, and if the player's request was the one that failed, the refresh data still serves to open the view.

previewItemId needs care. UIDoushenReturnView compares each show reward's itemId with it, so keeping an old value through a refresh would probably show the detail again after every claim. The present reset is useful and I keep it. The one harmful case is a claim reply landing after the player has asked to open the view with a preview: the refresh then wipes the value before the view can use it. The refresh therefore leaves it alone while an opening is awaited.

A few smaller points follow. An empty rewards list grants nothing, so it raises the event and refreshes as now but marks no level. The mark is set before the event, otherwise listeners would still read the old answer. The order of event, info request and popup stays as it is. When the message handlers are unregistered, no answer can come any more, so the outstanding claims and requests are cleared there, while grantedLevels stays because it describes the stored data.

Tests should pin down the transitions. After a successful level-3 claim, HasRewardCanGet is false inside the event handler, and after the next accepted info it follows the server's states again. Two identical claims in a row send one package, claims for levels 3 and 4 send two, and a null-rewards reply allows an immediate retry. A refresh reply with the view closed raises DouShenInfoChange without opening anything, while a reply to SendReqDoushenInfo opens it with its preview item intact even when a claim reply arrives in between.

@@ -2,8 +2,9 @@
  * Keeps the player's activity data for UIDoushenReturnView and talks to the server about it.
  * SendReqDoushenInfo requests the info. A successful reply replaces the stored data and either
  * opens the view or, if the view is already open, raises DouShenInfoChange. Reward claims use the
- * subjectId from the stored data. Each claim reply raises its own event, re-requests the info to
- * refresh experience, and shows the granted items in a reward popup. The getters read the stored
+ * subjectId from the stored data and are tracked until answered, so an identical claim is not sent
+ * twice. Each claim reply raises its own event, re-requests the info to refresh experience without
+ * opening a closed view, and shows the granted items in a reward popup. The getters read the stored
  * data directly, so an info reply must have arrived before they are used.
  */
 using System;
@@ -20,6 +21,25 @@
         public string doushenReturnStart_from;                           // 活动入口
         public string previewItemId = string.Empty;                      // 入口打开后自动弹出兜神回归界面，并显示对应等级的奖励详情，由服务器下发itemId
 
+        // 领奖流程状态：从发出领取请求，到刷新后的活动数据返回
+        private const int ClaimReplyTimeoutMs = 10000;                   // 超过该时间未返回的领取请求允许重新发送
+        private readonly List<PendingClaim> pendingSingleClaims = new List<PendingClaim>();     // 未返回的单个领取
+        private readonly List<PendingClaim> pendingAllClaims = new List<PendingClaim>();        // 未返回的批量领取
+        private readonly HashSet<int> grantedLevels = new HashSet<int>();                       // 已发奖但活动数据还未刷新的等级
+        private bool openViewRequested = false;                          // 有等待返回后打开界面的信息请求
+        private int claimRefreshCount = 0;                               // 领奖后发出的、还未返回的刷新请求数量
+
+        /// <summary>
+        /// A claim that was sent and not answered yet. For a claim of all rewards, level is the
+        /// player's level at the time of sending.
+        /// </summary>
+        private class PendingClaim
+        {
+            public string subjectId;
+            public int level;
+            public int sendTick;
+        }
+
         protected override void Init()
         {
             base.Init();
@@ -44,6 +64,12 @@
         {
             QMsgService.Instance.UnregisterMsg("dizhu", ReciveMsg);
             QMsgService.Instance.UnregisterMsg("product", ReciveMsg);
+
+            // No reply can arrive any more, so no claim or info request stays outstanding.
+            pendingSingleClaims.Clear();
+            pendingAllClaims.Clear();
+            openViewRequested = false;
+            claimRefreshCount = 0;
         }
 
         /* 基础数据-对UI层透出 */
@@ -101,7 +127,8 @@
         /// <summary>
         /// Returns true only when the level rewards are unlocked (unlockState 1) and some reward is
         /// unclaimed (state 0) at or below the current level. For example, at level 5 an unclaimed
-        /// level-3 reward counts, while an unclaimed level-6 reward does not.
+        /// level-3 reward counts, while an unclaimed level-6 reward does not. A reward the server has
+        /// just granted stops counting at once, before the refreshed info arrives.
         /// </summary>
         public bool HasRewardCanGet()
         {
@@ -111,7 +138,8 @@
                 for (int i = 0; i < rewardCount; ++i)
                 {
                     var rewardInfo = doushenReturnInfo.rewards[i];
-                    if (rewardInfo.state == 0 && rewardInfo.level <= doushenReturnInfo.level)
+                    if (rewardInfo.state == 0 && rewardInfo.level <= doushenReturnInfo.level
+                        && !grantedLevels.Contains(rewardInfo.level))
                     {
                         return true;
                     }
@@ -151,8 +179,14 @@
                             // The stored info is replaced only by a packet that is ok, so a
                             // failed or empty packet keeps the previous data.
                             var info = (netpackage.registerObj as DoushenReturnPackage).result;
-                            if (info == null || info.isOk == false) break;
+                            if (info == null || info.isOk == false)
+                            {
+                                dropFailedInfoRequest();
+                                break;
+                            }
                             doushenReturnInfo = info;
+                            // 新数据已包含领取结果，清掉本地的临时记录
+                            grantedLevels.Clear();
                             doushenInfoServerCallback();
                             break;
                         }
@@ -181,10 +215,11 @@
 
         private void doushenInfoServerCallback()
         {
-            // With the view already open, the event alone refreshes it; otherwise the view is
-            // opened first.
+            // With the view already open, the event alone refreshes it. A closed view is opened
+            // first, unless the reply only answers the refresh sent after a claim.
             if (doushenReturnInfo == null || doushenReturnInfo.isOk == false) return;
-            if (MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UIDoushenReturnView>())
+            bool canOpenView = takeInfoRequest();
+            if (!canOpenView || MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UIDoushenReturnView>())
             {
                 // 只是发送数据刷新的通知
                 EventCenter.Instance.SendEvent(MainEvent.DouShenInfoChange);
@@ -204,27 +239,117 @@
         // 兜神回归奖励领取 - 单个奖领取回调
         private void getSingleRewardServerCallback(DoushenReturnGetSingleRewardResult result)
         {
-            // A reply without rewards changes nothing: no event, no info refresh and no popup.
+            // The claim is answered either way, so a refused one can be sent again at once.
+            PendingClaim claim = takePendingClaim(pendingSingleClaims);
+            // A reply without rewards changes nothing else: no event, no info refresh and no popup.
             if (result.rewards == null) return;
-            // The refresh request below passes no previewItemId, so the stored previewItemId is
-            // reset to empty.
+            // Marked before the event, so listeners asking HasRewardCanGet see the claim as done.
+            if (isGrantForStoredInfo(claim, result.rewards))
+            {
+                grantedLevels.Add(claim.level);
+            }
             EventCenter.Instance.SendEvent(MainEvent.DouShenSingleReward);
-            // 刷新经验条
-            SendReqDoushenInfo(doushenReturnInfo.subjectId);
-            // 代币道具奖励弹窗
-            showRewardCommon(result.rewards);
+            finishClaim(result.rewards);
         }
 
         // 兜神回归奖励领取 - 批量领取回调
         private void getAllRewardServerCallback(DoushenReturnGetAllRewardResult result)
         {
+            PendingClaim claim = takePendingClaim(pendingAllClaims);
             if (result.rewards == null) return;
-            // As with the single claim, the follow-up info request resets previewItemId to empty.
+            // Only levels reached when the claim was sent are marked; later ones stay claimable.
+            if (isGrantForStoredInfo(claim, result.rewards))
+            {
+                foreach (var rewardInfo in doushenReturnInfo.rewards)
+                {
+                    if (rewardInfo.level <= claim.level)
+                    {
+                        grantedLevels.Add(rewardInfo.level);
+                    }
+                }
+            }
             EventCenter.Instance.SendEvent(MainEvent.DouShenAllReward);
+            finishClaim(result.rewards);
+        }
+
+        // 记录一次领取请求；相同的请求还没有返回时不记录，并返回false
+        private bool tryAddPendingClaim(List<PendingClaim> claims, int level)
+        {
+            int now = Environment.TickCount;
+            claims.RemoveAll(c => unchecked(now - c.sendTick) > ClaimReplyTimeoutMs);
+            string subjectId = doushenReturnInfo.subjectId;
+            foreach (var claim in claims)
+            {
+                if (claim.subjectId == subjectId && claim.level == level) return false;
+            }
+            claims.Add(new PendingClaim { subjectId = subjectId, level = level, sendTick = now });
+            return true;
+        }
+
+        // 回包不带等级，按发送顺序取最早的一条；没有记录时返回null
+        private PendingClaim takePendingClaim(List<PendingClaim> claims)
+        {
+            if (claims.Count <= 0) return null;
+            PendingClaim claim = claims[0];
+            claims.RemoveAt(0);
+            return claim;
+        }
+
+        // 确实发了奖励，并且领取的活动就是当前保存的活动
+        private bool isGrantForStoredInfo(PendingClaim claim, List<DoushenReturnRewardInfo> rewards)
+        {
+            return claim != null && rewards.Count > 0 && claim.subjectId == doushenReturnInfo.subjectId;
+        }
+
+        // An accepted info reply settles a wanted opening first and a claim refresh second. Returns
+        // whether the reply may open the view; data that nobody requested may open it too.
+        private bool takeInfoRequest()
+        {
+            if (openViewRequested)
+            {
+                openViewRequested = false;
+                return true;
+            }
+            if (claimRefreshCount > 0)
+            {
+                claimRefreshCount--;
+                return false;
+            }
+            return true;
+        }
+
+        // A failed reply settles a claim refresh first, so it does not cancel a wanted opening
+        // that another reply can still serve.
+        private void dropFailedInfoRequest()
+        {
+            if (claimRefreshCount > 0)
+            {
+                claimRefreshCount--;
+            }
+            else
+            {
+                openViewRequested = false;
+            }
+        }
+
+        // 领奖后的刷新请求，不会打开已关闭的界面
+        private void sendClaimRefresh(string subjectId)
+        {
+            // The preview is reset, except when a view that still has to show it is about to open.
+            if (!openViewRequested)
+            {
+                previewItemId = string.Empty;
+            }
+            claimRefreshCount++;
+            sendInfoPackage(subjectId);
+        }
+
+        private void finishClaim(List<DoushenReturnRewardInfo> rewards)
+        {
             // 刷新经验条
-            SendReqDoushenInfo(doushenReturnInfo.subjectId);
+            sendClaimRefresh(doushenReturnInfo.subjectId);
             // 代币道具奖励弹窗
-            showRewardCommon(result.rewards);
+            showRewardCommon(rewards);
         }
 
         private void showRewardCommon(List<DoushenReturnRewardInfo> rewards)
@@ -250,6 +375,12 @@
         public void SendReqDoushenInfo(string subjectId, string previewItemId = "")
         {
             this.previewItemId = previewItemId;         // 记录玩儿家点击的兜神回归奖励对应的道具，用于请求接口后界面打开自动显示该奖励详情
+            openViewRequested = true;
+            sendInfoPackage(subjectId);
+        }
+
+        private void sendInfoPackage(string subjectId)
+        {
             BaseNetSendPackage package =
                 QMessageTools.GetBaseSendPackage<DoushenReturnBaseInfoActionVo>("dizhu", "doushenCollectInfo");
             DoushenReturnBaseInfoActionVo vo = package.@params as DoushenReturnBaseInfoActionVo;
@@ -266,6 +397,9 @@
             {
                 return;
             }
+
+            // 同一等级的领取请求还没有返回时，不重复发送
+            if (!tryAddPendingClaim(pendingSingleClaims, level)) return;
 
             BaseNetSendPackage package =
                 QMessageTools.GetBaseSendPackage<DoushenReturnGetSingleRewardActionVo>("dizhu",
@@ -284,6 +418,9 @@
                 return;
             }
 
+            // 当前等级的批量领取还没有返回时，不重复发送
+            if (!tryAddPendingClaim(pendingAllClaims, doushenReturnInfo.level)) return;
+
             BaseNetSendPackage package =
                 QMessageTools.GetBaseSendPackage<DoushenReturnGetAllRewardActionVo>("dizhu", "doushenCollectAllReward");
             DoushenReturnGetAllRewardActionVo vo = package.@params as DoushenReturnGetAllRewardActionVo;
